The key a group hands back as its representative is not stable. It is whichever value a plain dictionary enumerates first, so after a representative is removed, the next key to join can take its place, and Intern answers one key now and another later for the same group. A representative should stay until it is itself removed, and then the longest-standing remaining member should succeed it. Separately, Intern with a null key throws but leaves an empty group behind, which can make a later lookup miss a live group; a failed call should leave nothing behind.

Intern exists so that callers holding matching keys end up sharing one of them. That only works if the shared key is the same from call to call. In the present code nothing records which key is the representative. Each group is a Dictionary<object, object> mapping a key to itself, and GetFirstKey takes the first value that enumeration yields. The representative is therefore a by-product of how the dictionary lays out its entries.

For a group that only grows, this happens to behave. Entries are enumerated in the order they were added, so the founding key comes first every time. The trouble starts with Remove. Dictionary documents no enumeration order, and in practice it reuses the slot freed by a removal for the next key added. If the freed slot is the front one, the newcomer appears at the front.

Take four keys a, b, c and d that all match each other, plus a fifth, e, that matches them too. Intern(a) returns null and founds the group; Intern(b) and Intern(c) both return a. Then a is removed. Intern(d) returns b, since b is now the first value, but d is stored in the slot a vacated. Intern(e) then returns d. Two consecutive calls on one group give two different representatives, although b never left.

The effect reaches beyond the return value, because FindSubList tests incoming keys against that same first value. When the front entry changes, so does the key that decides membership. If the match test is a looser relation than strict equivalence, which I would have to check in CacheKey, a group could begin to accept or refuse keys it treated differently a moment earlier. Pinning the representative keeps that criterion fixed for as long as the representative is in the group.

There is a second weakness in the same code. Intern creates and registers a new dictionary before it touches the key. With a null key, FindSubList returns null at once, NewSubList puts an empty dictionary in the list, and ContainsKey(null) throws ArgumentNullException. The empty dictionary stays. FindSubList tries to tidy such leftovers while it scans, but it removes the element at i and then still advances i, so the group that slides into that position is never tested.

With two failed null calls on an empty cache, the list holds two empty groups. Intern(a) removes the first, skips the second, finds nothing and appends {a} after the leftover. A second Intern(a) removes the leftover at index 0, skips {a}, and returns null while starting a duplicate group, where the right answer is a. I could correct the index, but it is better that an empty group never gets into the list at all.

So I want a group to be a thing of its own, with an explicit notion of who came first. I introduce a private nested SubList that holds a linked list of members in joining order and a dictionary from key to list node. The representative is the first node's value. Joining appends at the end if the key is not already there, and leaving unlinks exactly one node. Both stay constant-time lookups, as they are with the plain dictionary.

A smaller remedy would be to keep the dictionary and store the representative in a field next to it. That handles the stable part but not the succession: when the representative leaves, something has to choose the next one, and the dictionary's enumeration is again the only source. With {a, b, c}, removing b and adding d puts d in the middle slot; removing a afterwards would then promote d over the older c. With joining order kept, c succeeds. A plain List would also give the order, but removing from it means a linear search and shifting, and it would need its own duplicate check.

The dictionary inside SubList keeps object as its key type on purpose. With CacheKey as the type argument, the default comparer would prefer a typed equality method if the class implements one, and that could differ from the object-based comparison used today. I would rather not let a change about ordering alter which keys count as the same. For the same reason Join keeps the existing rule that a key already present is left alone, so interning a member again does not move it to the back.

The SubList constructor takes the founding key and joins it straight away, and NewSubList adds the object to the list only once the constructor has returned. A null key still produces ArgumentNullException from the dictionary's ContainsKey, as it does now, but it happens before anything is registered. Remove already drops a group whose count reaches zero, so every group in the list has at least one member between calls. That lets FindSubList lose both its emptiness test and its removal in mid-scan, and Representative can read the first node without a null check.

Running the first example again under the new code: after a is removed the order is b, c. Intern(d) returns b and appends d, and Intern(e) also returns b. Only Remove(b) changes the answer, and then it becomes c. In the null example, both failed calls leave the list empty, the first Intern(a) returns null and founds the group, and the second returns a.

A few other places have to follow. The private indexer and the list field take the new element type, as do the locals in CountEntries and Remove. ResetCaches currently empties every group before it clears the list; since groups are reachable only through that list, clearing the list is enough and SubList needs no clearing method. The header and the summaries speak of a first value, which stops being the right description, so they now speak of the longest-standing member. The extra cost is one list node per key, which seems a fair price for a defined order.

Callers are unaffected in how they use the class. TextRun5 hands a FontCache2 out through Context, and a form-drawing method in the Type 3 glyph renderer takes one as a parameter; the type and its public and internal members keep their names and signatures. What they can observe is only the intended difference, namely which member is handed back or matched against once removals have taken place, and the absence of stray groups after a null key. I leave the font tables out of this altogether, as they play no part in grouping.

Tests should pin the sequences above: the representative staying b across Intern(d) and Intern(e) after a has left, and c rather than d succeeding when b leaves, d joins and then a leaves. Another should intern an existing member twice and check that neither the count nor the succession changes. For the null case, two failed calls followed by Intern(a) twice should give null and then a, with ArgumentNullException still thrown each time. Finally, removing the last member and interning a matching key should return null, showing that the emptied group is really gone.

@@ -1,7 +1,8 @@
 /*
  * Groups CacheKey objects into sublists whose members match under the key's
- * __n5feceb66ffc86f38d952786c test against the sublist's first value, so Intern can hand back an
- * existing representative for a matching key. Lookups scan the sublists in order, and a sublist
+ * __n5feceb66ffc86f38d952786c test against the sublist's representative, so Intern can hand back
+ * that existing key for a matching one. The representative is the longest-standing member and
+ * changes only when it is removed itself. Lookups scan the sublists in order, and a sublist
  * emptied by Remove is dropped. Two font tables sit beside the groups and are cleared only by
  * ResetCaches(true): a font-to-index map created on first request and a font-to-bytes map.
  */
@@ -13,19 +14,19 @@
 internal class FontCache2
 {
     /// <summary>
-    /// Each dictionary maps a key to itself; its first value is the representative that new keys
-    /// are matched against.
-    /// </summary>
-    private List<Dictionary<object, object>> subLists;
+    /// The groups in the order they were started. None of them is empty between calls, so each
+    /// always has a representative to match new keys against.
+    /// </summary>
+    private List<SubList> subLists;
     private Dictionary<Font, Int32> fontIndices;
     private Dictionary<Font, Byte[]> fontData;
     internal FontCache2()
     {
-        subLists = new List<Dictionary<object, object>>();
+        subLists = new List<SubList>();
         fontData = new Dictionary<Font, Byte[]>();
     }
 
-    private Dictionary<object, object> this[int index]
+    private SubList this[int index]
     {
         get
         {
@@ -51,24 +52,18 @@
     /// Returns the representative of the group the key matches, or null when no group matches and a
     /// new one is started; the key joins the group unless already present. Example: Intern(a) on an
     /// empty cache returns null and creates {a}; a later Intern(b), with b matching a, returns a
-    /// and stores b beside it.
+    /// and stores b beside it. Matching keys keep getting a until a itself is removed.
     /// </summary>
     public CacheKey Intern(CacheKey key)
     {
-        CacheKey core = null;
-        Dictionary<object, object> sublist = FindSubList(key);
+        SubList sublist = FindSubList(key);
         if (sublist == null)
         {
-            sublist = NewSubList();
-        }
-        else if (sublist.Count > 0)
-        {
-            core = GetFirstKey(sublist);
-        }
-        if (!sublist.ContainsKey(key))
-        {
-            sublist.Add(key, key);
-        }
+            NewSubList(key);
+            return null;
+        }
+        CacheKey core = sublist.Representative;
+        sublist.Join(key);
         return core;
     }
 
@@ -91,7 +86,7 @@
         {
             return size;
         }
-        Dictionary<object, object> sublist = FindSubList(key);
+        SubList sublist = FindSubList(key);
         if (sublist != null)
         {
             size = sublist.Count;
@@ -101,7 +96,7 @@
 
     /// <summary>
     /// Only this exact key leaves its group; an emptied group is discarded so later keys cannot
-    /// match it.
+    /// match it. When the representative leaves, the longest-standing remaining member takes over.
     /// </summary>
     public void Remove(CacheKey key)
     {
@@ -109,10 +104,10 @@
         {
             return;
         }
-        Dictionary<object, object> sublist = FindSubList(key);
+        SubList sublist = FindSubList(key);
         if (sublist != null)
         {
-            sublist.Remove(key);
+            sublist.Leave(key);
             if (sublist.Count == 0)
             {
                 RemoveSubList(sublist);
@@ -132,11 +127,6 @@
     {
         if (subLists != null)
         {
-            for (int i = 0; i < subLists.Count; i++)
-            {
-                Dictionary<object, object> sublist = subLists[i];
-                sublist.Clear();
-            }
             subLists.Clear();
         }
 
@@ -154,47 +144,40 @@
         }
     }
 
-    private Dictionary<object, object> NewSubList()
-    {
-        Dictionary<object, object> sublist = new Dictionary<object, object>();
+    /// <summary>
+    /// The group is listed only once its founder has joined, so a rejected key leaves no empty
+    /// group behind.
+    /// </summary>
+    private void NewSubList(CacheKey founder)
+    {
+        SubList sublist = new SubList(founder);
         subLists.Add(sublist);
-        return sublist;
-    }
-
-    private Dictionary<object, object> FindSubList(CacheKey key)
-    {
-        Dictionary<object, object> result = null;
+    }
+
+    private SubList FindSubList(CacheKey key)
+    {
+        SubList result = null;
 
         if (key == null)
         {
             return result;
         }
 
-        // Groups are tested in list order and the first match wins; an empty group met on the way
-        // is taken out of subLists.
+        // Groups are tested in list order and the first match wins.
         for (int i = 0; i < subLists.Count; i++)
         {
-            Dictionary<object, object> sublist = subLists[i];
-            if (sublist.Count > 0)
-            {
-                CacheKey core = GetFirstKey(sublist);
-                if (core != null && key.__n5feceb66ffc86f38d952786c(core))
-                {
-                    result = sublist;
-                    break;
-                }
-            }
-            else
-            {
-                RemoveSubList(sublist);
-            }
-
+            SubList sublist = subLists[i];
+            if (key.__n5feceb66ffc86f38d952786c(sublist.Representative))
+            {
+                result = sublist;
+                break;
+            }
         }
 
         return result;
     }
 
-    private void RemoveSubList(Dictionary<object, object> sublist)
+    private void RemoveSubList(SubList sublist)
     {
         if (sublist != null)
         {
@@ -203,16 +186,59 @@
     }
 
     /// <summary>
-    /// Null for an empty dictionary, otherwise the first value the enumeration yields.
-    /// </summary>
-    private CacheKey GetFirstKey(Dictionary<object, object> sublist)
-    {
-        CacheKey core = null;
-        foreach (object key in sublist.Values)
-        {
-            core = (CacheKey)key;
-            break;
-        }
-        return core;
+    /// One group of matching keys. A dictionary alone may put a new key in the place of a removed
+    /// one, so the order of joining is kept in a linked list beside it.
+    /// </summary>
+    private sealed class SubList
+    {
+        private readonly LinkedList<CacheKey> members;
+        private readonly Dictionary<object, LinkedListNode<CacheKey>> nodes;
+
+        internal SubList(CacheKey founder)
+        {
+            members = new LinkedList<CacheKey>();
+            nodes = new Dictionary<object, LinkedListNode<CacheKey>>();
+            Join(founder);
+        }
+
+        internal int Count
+        {
+            get
+            {
+                return members.Count;
+            }
+        }
+
+        /// <summary>
+        /// The longest-standing member. Must not be read once the last member has left.
+        /// </summary>
+        internal CacheKey Representative
+        {
+            get
+            {
+                return members.First.Value;
+            }
+        }
+
+        /// <summary>
+        /// A key that is already a member keeps its place.
+        /// </summary>
+        internal void Join(CacheKey key)
+        {
+            if (!nodes.ContainsKey(key))
+            {
+                nodes.Add(key, members.AddLast(key));
+            }
+        }
+
+        internal void Leave(CacheKey key)
+        {
+            LinkedListNode<CacheKey> node;
+            if (nodes.TryGetValue(key, out node))
+            {
+                nodes.Remove(key);
+                members.Remove(node);
+            }
+        }
     }
 }
